Leagues can be fetched by ID but not by name. GetLeague(string) always returns null and GetLeagueIdByName always returns -1, even for leagues whose data has arrived and whose names are already recorded. Both should find such a league by its exact current name, and keep returning null and -1 when the name is unknown, null or empty. Searching must not create leagues or send requests. After a league is renamed, its old name must stop finding it, unless another league now holds that name. A full league payload without a name should be accepted, as brief and basic ones already are.

The two name lookups are placeholders today. GetLeague(string) consists of a single return null, and GetLeagueIdByName of a single return -1, so neither looks at its argument. Meanwhile all three OnLeagueDataReceived overloads write the league's name and ID into m_nameMap after loading a payload. The information needed to answer a name search is therefore collected on every reply, and the two methods that should serve it ignore it.

The direct remedy is to read m_nameMap. GetLeagueIdByName becomes a TryGetValue on that dictionary, and GetLeague(string) asks it for the ID and then takes the league from m_map. I build the second on the first so that there is one rule for what counts as a known name, and the two methods cannot disagree about it.

Take a brief payload for league 501 named Iron. Under the present lines the handler stores Iron with 501 in m_nameMap, yet GetLeagueIdByName("Iron") returns -1 and GetLeague("Iron") returns null. Under the new lines the first returns 501 and the second returns the league object held in m_map under 501. A name that no payload has reported, say Copper, still gives -1 and null, so a caller that already handles those results keeps working.

Wiring up the lookup alone would expose a weakness that is harmless while nobody reads the map. The handlers only ever assign m_nameMap entries and never take one out. If 501 later reports Steel, the map ends up holding both Iron and Steel, each pointing at 501. A search for Iron would then return a league that no longer carries that name, which is worse than returning nothing, because the caller has no hint that the answer is out of date.

So a rename has to retire the old name. The previous name is needed for that, and it is already at hand: m_id2name holds a NameInfo per league whose name is the one from the last payload. By the time the name is recorded, LoadData has run, so the league object can probably no longer tell me its old name, but the cached entry still can until it is replaced. Reading it just before the replacement avoids capturing anything ahead of LoadData in three handlers.

Retiring must not be blind, though. Suppose 501 is Iron, gives the name up, and 502 takes it. If the payload for 502 arrives first, Iron is overwritten to 502. When 501 then reports Steel, removing Iron outright would delete the mapping that now belongs to 502. I therefore compare the stored ID with the league being recorded and remove the old name only when they match. In that sequence Iron keeps finding 502 and Steel finds 501, whichever payload comes first.

One collision stays imperfect. If two leagues really report the same name at once, the later payload wins, as it does in the map today. If that later league is then renamed, the shared name disappears from the map until the other league's next payload puts it back. I could search m_id2name for another holder, but names are probably unique on the server, and the outcome is a temporary miss instead of a wrong league. I accept that and do not add a scan.

The recording step is currently written out three times, and the copies have already drifted. The brief and basic overloads check that GetName is not null before using it as a key. The full overload assigns m_nameMap[l.GetName()] without that check, so a nameless league there throws ArgumentNullException before m_id2name is updated and before OnDataReceived is called. Adding the rename rule to three separate copies would invite more drift of the same kind.

For that reason I put the whole step into one private method, RecordLeagueName, which each overload calls between LoadData and OnDataReceived. The order of those steps does not move. The visible consequence is that a nameless full payload is treated like a nameless brief one: the league stays out of the name map, its NameInfo is stored with updated set to true and a null name, and handling carries on. That deserves to be stated openly, since it replaces an exception.

Null and empty names need a rule as well. TryGetValue throws on a null key, so GetLeagueIdByName checks with string.IsNullOrEmpty before touching the map, which keeps today's -1 for both. Recording uses the same test, so an empty name is no longer stored as a key. Today it would be, but with the lookup refusing empty names such an entry could never be found, and several nameless leagues would merely overwrite each other.

GetLeague(string) reads m_map with TryGetValue instead of passing the ID on to the overload that takes a long. That overload probably makes an empty league for an ID it does not know, and a failed search carries -1, so handing it over could leave a bogus league in the registry. Searching should have no side effects: no new league, no NameInfo entry waiting for a reply, no request sent. A miss simply means that no league is currently recorded under that name.

Matching is exact and case sensitive, because that is how the dictionary compares its string keys and how the names are stored. Looser matching would need a decision about how the server treats similar names, which nothing here settles. A search for iron therefore misses Iron. I also leave the signatures alone; GetLeague(null) still binds to the string overload and still returns null.

The effect on existing callers is small. The protocol code calls GetLeague with an ID, and the existing tests read GetLeague(502), GetLeagueList and GetLeagueName(501), which expects Iron. Each recorded league still gets a fresh NameInfo with updated true and the loaded name, so that last expectation holds. Any caller of the two name lookups will start receiving real answers, which is the purpose of the work. The comments on m_nameMap and at the top of the class need to describe the rename rule and the searches.

Tests should pin down a hit and a miss for both lookups, null and empty arguments, and that a miss leaves the GetLeagueList count unchanged. A rename from Iron to Steel should make Iron return -1 and Steel return 501. The handover case matters most: 502 reports Iron before 501 reports Steel, and Iron must still return 502. Finally, a full payload whose league ends up with a null name should pass through without an exception, provided LoadData itself tolerates one, which still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps the client's registry of leagues keyed by ID and routes incoming league payloads to them.
  * GetLeague creates an empty UELeague on the first lookup of an ID. Each OnLeagueDataReceived
  * overload loads its payload into that league, records the league's name in the name-to-ID map and
- * stores a fully updated entry in m_id2name. GetLeagueName registers unknown IDs as entries that
+ * stores a fully updated entry in m_id2name. A league that reports a new name loses its old one in
+ * the name map. GetLeague(string) and GetLeagueIdByName search that map, so they only find leagues
+ * whose data has arrived. GetLeagueName registers unknown IDs as entries that
  * are not yet updated, and Tick sends a brief-info request for every such entry, period after
  * period, until a reply marks it updated. The other methods read league limits from the league
  * config or forward player actions as requests; some of these requests are refused while
@@ -20,8 +22,9 @@
     /// </summary>
     private Dictionary<long, UELeague> m_map;
     /// <summary>
-    /// Maps each league name to its ID. The data handlers fill it and overwrite the ID when two
-    /// leagues report the same name.
+    /// Maps each league's current name to its ID. The data handlers fill it through
+    /// RecordLeagueName, which overwrites the ID when two leagues report the same name and drops
+    /// the old name of a renamed league. GetLeagueIdByName reads it.
     /// </summary>
     private Dictionary<string, long> m_nameMap;
     bool m_bHostLeagueUpdated; // check if host's league updated in this client
@@ -95,13 +98,37 @@
 
         return league;
     }
+    /// <summary>
+    /// Finds a league by its exact current name, or returns null when no received payload has
+    /// reported that name. Unlike the ID overload, a search never creates a league.
+    /// </summary>
     public UELeague GetLeague(string szName)
     {
+        long id = GetLeagueIdByName(szName);
+        if (id == -1) return null;
+
+        // m_map is read directly, because GetLeague(long) would add an empty league on a miss.
+        UELeague league;
+        if (m_map.TryGetValue(id, out league))
+        {
+            return league;
+        }
+
         return null;
     }
 
+    /// <summary>
+    /// Returns the ID of the league that currently has this exact name, or -1 when the name is
+    /// null, empty or not known yet. No request is sent for an unknown name.
+    /// </summary>
     public long GetLeagueIdByName(string szName)
     {
+        long id;
+        if (!string.IsNullOrEmpty(szName) && m_nameMap.TryGetValue(szName, out id))
+        {
+            return id;
+        }
+
         return -1;
     }
 
@@ -199,16 +226,7 @@
         if (league != null)
         {
             league.LoadData(briefInfo);
-            // Dictionary keys cannot be null, so a league without a name is left out of m_nameMap
-            // but still gets an updated entry in m_id2name.
-            if (league.GetName() != null)
-            {
-                m_nameMap[league.GetName()] = league.GetId();
-            }
-            NameInfo info = new NameInfo();
-            info.updated = true;
-            info.name = league.GetName();
-            m_id2name[league.GetId()] = info;
+            RecordLeagueName(league);
             OnDataReceived(league);
         }
     }
@@ -220,14 +238,7 @@
         if (league != null)
         {
             league.LoadData(basicInfo);
-            if (league.GetName() != null)
-            {
-                m_nameMap[league.GetName()] = league.GetId();
-            }
-            NameInfo info = new NameInfo();
-            info.updated = true;
-            info.name = league.GetName();
-            m_id2name[league.GetId()] = info;
+            RecordLeagueName(league);
             OnDataReceived(league);
         }
     }
@@ -251,11 +262,7 @@
         if (l != null)
         {
             l.LoadData(league);
-            m_nameMap[l.GetName()] = l.GetId();
-            NameInfo info = new NameInfo();
-            info.updated = true;
-            info.name = l.GetName();
-            m_id2name[l.GetId()] = info;
+            RecordLeagueName(l);
             OnDataReceived(l);
             // The detail is non-null here whenever LoadData accepted the payload, because a full
             // load creates it. The reputation is applied after OnDataReceived.
@@ -276,6 +283,42 @@
         }
     }
 
+    /// <summary>
+    /// Stores the name of a league whose payload was just loaded in both name caches, and retires
+    /// the name it had before if that has changed.
+    /// </summary>
+    private void RecordLeagueName(UELeague league)
+    {
+        long id = league.GetId();
+        string name = league.GetName();
+
+        // The cached entry still holds the name from the previous payload. It is null when the ID
+        // was only waiting for its first reply.
+        NameInfo previous;
+        if (m_id2name.TryGetValue(id, out previous) && previous.name != null && previous.name != name)
+        {
+            // Another league may have taken over the old name, so it is removed only while it
+            // still points to this league.
+            long owner;
+            if (m_nameMap.TryGetValue(previous.name, out owner) && owner == id)
+            {
+                m_nameMap.Remove(previous.name);
+            }
+        }
+
+        // A league without a name is left out of m_nameMap but still gets an updated entry in
+        // m_id2name.
+        if (!string.IsNullOrEmpty(name))
+        {
+            m_nameMap[name] = id;
+        }
+
+        NameInfo info = new NameInfo();
+        info.updated = true;
+        info.name = name;
+        m_id2name[id] = info;
+    }
+
     public void OnLeagueMemberStatus(long roleid, char lineid)
     {
     }
